When visual selection or zero suppression shortens a result-set axis, nobody can find out by how much. Zero suppression leaves only a yes/no flag, and visual selection leaves no trace at all, so a front end cannot tell the user that rows are hidden or how many. The axis should report how many tuples the latest run of each of these two steps removed. For visual selection it should also give the number per characteristic position. Before a step has run, its count is zero. Which tuples are removed must not change.

Two steps on the axis take tuples away because of their content: applyVisualSelectionState, which drops members outside a selection, and applyZeroSuppression, which drops rows that hold only zeros. Both know exactly what they remove while they are running, and both forget it as soon as they finish. Whoever reads the axis afterwards sees a shorter axis and has no means of explaining the difference to the user.

The zero suppression side keeps a little. Each time it removes a range it sets m_hasRemovedTuplesByZeroSuppression to true, so it can be known that something went, but not whether it was one tuple or five hundred. The visual selection side keeps nothing: it calls removeFromAxis(false) on the element and moves on. The gap is therefore one of recording, not of computing.

I want the numbers taken inside the steps themselves. A caller could compare the axis size before and after, but the steps probably run one after another as part of a larger refresh, and an outside comparison would mix their effects. It would also have no way of splitting the visual selection result by characteristic, since that loop is internal to the method.

For visual selection the natural unit is the characteristic, because the loop handles one characteristic's selection state at a time. I take the axis size on entering each turn and subtract the size after the element walk. That measures what really left the axis, whatever removeFromAxis does to neighbouring tuples, and does not depend on my working out the span of each element. It does rely on size() being current after a removal. The existing walk probably needs that as well, and it is worth confirming.

The split goes into an array with one slot per characteristic position, allocated anew at the start of the run. A fresh array means that an earlier run cannot leak into the current one, and a characteristic without a selection state simply keeps its zero. The iterator loop has no position of its own, so I keep a counter beside it that starts at -1 and moves on with each characteristic, including those whose selection is null or empty.

Take an axis of ten tuples with two characteristics. The first selection drops an element covering four tuples, and the second then drops one more. Today the axis ends with five tuples and nothing says why. With the counts in place the first position holds 10 minus 6, which is 4, the second holds 6 minus 5, which is 1, and the total reads 5.

A tuple can lie outside the selections of both characteristics. It is removed while the first one is handled, so it counts there and cannot count again for the second. I think that is right, because the per-position numbers then always add up to the total. It does mean that a position's number says how many tuples this characteristic removed, not how many it would have removed alone, so the comment on the getter should state it.

For zero suppression the bounds of each run are already at hand. Removal happens in two places, once inside the backward scan and once after it for a run that reaches index 0, and both repeat the same removal and the same flag assignment. Adding a third statement to each copy would invite them to drift apart. I prefer to put removal, flag and count into one private helper that both places call, with the order of removal and flag kept as it is.

Both bounds belong to the run, so its length is the last index minus the first plus one. Suppose the scan finds a run from 4 to 4 and another from 0 to 1. Today the flag is set to true twice and that is all. With the helper, the first call adds 1, the second, after the loop, adds 2, and the count ends at 3. Leaving out the plus one would give 1, which is why this case deserves a test.

The count has to be reset at the very top of applyZeroSuppression, ahead of the test for data cells. That method returns early when there are no data cells, and the comment just below it mentions a mode check that follows. If the reset came later, a run that returns early would leave the previous number standing and the axis would claim removals that the latest run never made.

I leave m_hasRemovedTuplesByZeroSuppression alone. It is tempting to derive it from the count, but these lines only ever set it to true, so it may stay set across several runs, whereas the count describes the latest run only. Where it is cleared and who reads it still has to be checked, and nothing in this feature needs that answer. The two can therefore disagree after a second run that removes nothing, and that is intended.

Reading the numbers should be cheap and safe at any time. Before the visual selection step has run there is no array, so both getters for it answer 0. The getter by position also answers 0 for a position beyond the array, which can occur if the axis has gained a characteristic since the last run. I do not soften a negative position, because that is a plain mistake by the caller and the array access fails on it as usual.

The getters belong on the class and not on an interface, since the interfaces it implements are declared elsewhere and extending them would force work on other implementers. That is not a great hurdle: QvDataCell already casts the columns axis to RsAxisGeneric to call a method on it. RsAxisEmpty derives from this class too, so it inherits the getters and answers 0 as long as neither step removes anything there.

A test should pin the two-characteristic case with its split of 4 and 1 and a tuple outside both selections that counts once. For zero suppression it should cover a single-tuple run, a run that reaches index 0, and a second run without data cells, which must bring the count back to 0. It should also compare the remaining tuples with those left today, because the selection and zero conditions stay as they are and only the bookkeeping is new. The file's opening comment gets a sentence on the counts.

@@ -5,7 +5,9 @@
  * and the owning resultSet with its query view. The costlier steps run inside profiling events
  * from m_statisticManager, each started and ended as a pair. Data-entry tuples are kept in a
  * separate list, and each change to that list made here notifies the module manager that the
- * planning line count changed.
+ * planning line count changed. The visual selection and zero suppression steps also record how
+ * many tuples their latest run removed, so that a consumer can tell the user how much of the
+ * axis is hidden.
  */
 using java;
 using java.lang;
@@ -116,10 +118,17 @@
 			// Characteristics with a null or empty visual selection state leave the tuples
 			// untouched.
 			IRestrictedModifiableListBase characteristics = this.qvAxis.getCharacteristics();
+			// A new array for every run, so that the counts of an earlier run never carry over.
+			int[] removedCounts = new int[characteristics.size()];
+			this.m_visualSelectionRemovedCounts = removedCounts;
+			int characteristicIndex = -1;
 			Iterator iterator = characteristics.iterator();
 			while (iterator.hasNext())
 			{
 				IQvCharacteristic characteristic = (IQvCharacteristic)iterator.next();
+				// The position advances for every characteristic, with or without a selection.
+				characteristicIndex++;
+				int sizeBefore = this.size();
 				IComponentList visualSelectionStateForResultSet = characteristic.getVisualSelectionStateForResultSet();
 				if (visualSelectionStateForResultSet != null && visualSelectionStateForResultSet.getComponents().size() != 0)
 				{
@@ -141,8 +150,47 @@
 							rsAxisTupleElement.removeFromAxis(false);
 						}
 					}
-				}
-			}
+					// The walk only removes tuples, so the loss in size is this characteristic's
+					// share.
+					removedCounts[characteristicIndex] = sizeBefore - this.size();
+				}
+			}
+		}
+
+		// Tuples removed by the latest run of applyVisualSelectionState, indexed by characteristic
+		// position. Null until that step has run for the first time.
+		private int[] m_visualSelectionRemovedCounts;
+
+		/// <summary>
+		/// Returns how many tuples the latest run of the visual selection step removed from this
+		/// axis, over all characteristics.
+		/// </summary>
+		public int getVisualSelectionRemovedTuplesCount()
+		{
+			int[] removedCounts = this.m_visualSelectionRemovedCounts;
+			if (removedCounts == null)
+				return 0;
+			int total = 0;
+			for (int index = 0; index < removedCounts.Length; index++)
+			{
+				total += removedCounts[index];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns how many tuples the latest run of the visual selection step removed because of
+		/// the characteristic at the given position.
+		/// </summary>
+		public int getVisualSelectionRemovedTuplesCount(int characteristicIndex)
+		{
+			// A tuple outside several selections counts only for the first of them, because it has
+			// left the axis before the later characteristics are handled.
+			int[] removedCounts = this.m_visualSelectionRemovedCounts;
+			// A position past the end belongs to a characteristic the latest run did not have.
+			if (removedCounts == null || characteristicIndex >= removedCounts.Length)
+				return 0;
+			return removedCounts[characteristicIndex];
 		}
 
 		/// <exception cref="Throwable"/>
@@ -224,6 +272,8 @@
 		/// <exception cref="Throwable"/>
 		public void applyZeroSuppression()
 		{
+			// Reset ahead of every early return, so that a run that suppresses nothing reports 0.
+			this.m_zeroSuppressionRemovedCount = 0;
 			if (!this.resultSet.containsDataCells())
 				return;
 			// The action is recorded before the mode check. It is therefore set even when zero
@@ -447,16 +497,14 @@
 					}
 					else if (rangeStart >= 0)
 					{
-						this.removeTuples(rangeStart, rangeEnd);
-						this.m_hasRemovedTuplesByZeroSuppression = true;
+						this.removeZeroTupleRange(rangeStart, rangeEnd);
 						rangeStart = -1;
 					}
 				}
 				// A run that reaches index 0 is removed after the loop.
 				if (rangeStart >= 0)
 				{
-					this.removeTuples(rangeStart, rangeEnd);
-					this.m_hasRemovedTuplesByZeroSuppression = true;
+					this.removeZeroTupleRange(rangeStart, rangeEnd);
 				}
 				m_statisticManager.endEvent(statisticEvent);
 				return;
@@ -464,6 +512,27 @@
 			this.setLocked(false);
 			this.clean();
 			this.setLocked(true);
+		}
+
+		// Tuples removed by the latest run of applyZeroSuppression.
+		private int m_zeroSuppressionRemovedCount;
+
+		/// <summary>
+		/// Returns how many tuples the latest run of the zero suppression step removed from this
+		/// axis.
+		/// </summary>
+		public int getZeroSuppressionRemovedTuplesCount()
+		{
+			return this.m_zeroSuppressionRemovedCount;
+		}
+
+		/// <exception cref="Throwable"/>
+		private void removeZeroTupleRange(int firstIndex, int lastIndex)
+		{
+			// Both bounds belong to the range, so a range from 4 to 4 counts as one tuple.
+			this.removeTuples(firstIndex, lastIndex);
+			this.m_hasRemovedTuplesByZeroSuppression = true;
+			this.m_zeroSuppressionRemovedCount += lastIndex - firstIndex + 1;
 		}
 
 		/// <exception cref="Throwable"/>
